The default password policy is meant to be usable without loading anything, but three of its rules are not. When an administrator switches on the limit for character sequences, for variations of the previous password or for repeated characters, and leaves the accompanying quantity untouched, that quantity is 0. A maximum of zero is no sensible limit: for repeated characters, no password at all can meet it. A freshly built policy should start each of these three quantities at 1, whether or not its rule is on. Quantities that are assigned explicitly, including 0, must be kept exactly as given.

The class summary promises that the field defaults give a usable policy without loading anything, and it lists starting values such as minimum length 4, a history of 1 password and 1 attempt. FNumeroTentativas keeps that promise with an explicit initialiser of 1. The three quantities that accompany the sequence, variation and repetition rules do not. QuantidadeDeSequenciaDeCaracteresBloqueada, QuantidadeVariacaoDeCaractereNaSenhaAnterior and QuantidadeMaximaDeCaracteresRepetidos are auto-properties of type int, so each one starts at 0 simply because nobody chose a value for it.

That 0 matters because of what the properties mean. Their comments describe each one as a maximum that is only active when its companion rule is active. Switching on the rule does not touch the quantity, so a new policy with AtivaMaximoCaracteresRepetidos set to true and nothing else assigned says that a character may occur at most zero times. The other two are in the same position: a maximum sequence of zero characters and a maximum of zero variations are accidents of the int default, not limits that anybody picked.

Take the password "Abcd" and a new policy with only the repetition rule switched on. Today QuantidadeMaximaDeCaracteresRepetidos reads 0. A validator that rejects a password when some character occurs more often than the maximum compares 1 with 0 and rejects "Abcd", as it would reject any non-empty password. With a starting value of 1 it compares 1 with 1, and the repetition rule accepts "Abcd". The password "Abcb" contains "b" twice, so 2 is compared with 1 and it is still rejected. The validator itself lives elsewhere, so the exact comparison is an assumption that I still have to check, but the documented meaning of the property points to it.

I choose 1 because it is the smallest maximum that a password can satisfy, and because FNumeroTentativas already starts there. A larger number would be a guess about what an installation wants. The starting value only has to be workable, since the administrator is expected to set the real one.

The way to do it follows the class: a private field with the F prefix and an initialiser, plus a property that reads and writes it. I considered making the getters return 1 whenever the rule is on and the quantity is below 1. That would also cover policies that already hold a 0, but it would make a property return something other than what was assigned to it, and a load followed by a save could then silently alter the record. I also considered filling in the quantity when the rule is switched on, but the result would then depend on the order in which a loader assigns the rule and the quantity. An initial value has neither problem.

The property names, types and accessors stay as they are, so existing assignments and reads still compile. An explicit 0 is stored and returned as 0, and a loader that assigns the quantities overwrites the starting value as before. This means that a saved policy with a 0 keeps it, and correcting that remains a decision for whoever maintains the policy.

Callers can notice one difference. A new policy now reads 1 for the three quantities even while their rules are off, so saving it without assigning them probably writes 1 where it wrote 0. The comments say that these quantities only count when their rule is active, so this should be harmless, but any code that treats a non-zero quantity as a sign that the rule is on has to be checked. The class summary should also mention these limits, because it lists the defaults that callers may rely on.

A test should build a policy without assigning anything and expect 1 from each of the three quantities. It should then switch on each rule and expect the quantity to remain 1. Finally, it should assign 0 and, say, 3 to each quantity and read the same numbers back, once with the rule assigned before the quantity and once after it, to pin down that the order has no influence.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Password policy for users. Field defaults give a usable policy without loading anything:
     /// minimum length 4, history of 1 password, mixed case and alpha required, a forced change
-    /// after the first access, and 1 attempt.
+    /// after the first access, and 1 attempt. The limits for character sequences, for variations of
+    /// the previous password and for repeated characters also start at 1.
     /// </summary>
     public class PoliticaSegurancaUserTO : AbstractTO
     {
@@ -49,6 +50,21 @@
         /// This starts at 1. A policy that is never loaded allows a single attempt.
         /// </summary>
         private int FNumeroTentativas = 1;
+        /// <summary>
+        /// This starts at 1, so that enabling BloquearSequenciasDeCaracteres alone does not leave
+        /// a maximum of zero characters.
+        /// </summary>
+        private int FQuantidadeDeSequenciaDeCaracteresBloqueada = 1;
+        /// <summary>
+        /// This starts at 1, so that enabling BloquearVariacaoDeCaractereNaSenhaAnterior alone
+        /// does not leave a maximum of zero variations.
+        /// </summary>
+        private int FQuantidadeVariacaoDeCaractereNaSenhaAnterior = 1;
+        /// <summary>
+        /// This starts at 1, the smallest maximum that a password can meet. With zero, every
+        /// character would already exceed the limit at its first occurrence.
+        /// </summary>
+        private int FQuantidadeMaximaDeCaracteresRepetidos = 1;
 
         #region "Atributos de novas politicas de segurança para atender a 21CFR Part 11 Q&A"
 
@@ -94,7 +110,12 @@
         ///  Só é habilitado no programa se a regra BloquearSequenciasDeCaracteres estiver ativa. Neste campo é possível indicar 
         ///  a quantidade máxima de caracteres que pose haver em uma senha.
         /// </summary>
-        public int QuantidadeDeSequenciaDeCaracteresBloqueada { get; set; }
+        /// <remarks>O valor inicial é 1, mesmo com a regra inativa.</remarks>
+        public int QuantidadeDeSequenciaDeCaracteresBloqueada
+        {
+            get { return FQuantidadeDeSequenciaDeCaracteresBloqueada; }
+            set { FQuantidadeDeSequenciaDeCaracteresBloqueada = value; }
+        }
 
         /// <summary>
         /// Com esta regra será possível impedir que o usuário crie a senha atual como sendo uma variação da senha anterior. 
@@ -105,7 +126,12 @@
         /// Com esta regra será possível estabelecer uma quantidade máxima de variações que o usuário poderá fazer referindo-se 
         /// a senha anterior. Este campo só estará ativo se a regra de BloquearVariacaoDeCaractereNaSenhaAnterior estiver ativa.
         /// </summary>
-        public int QuantidadeVariacaoDeCaractereNaSenhaAnterior { get; set; }
+        /// <remarks>O valor inicial é 1, mesmo com a regra inativa.</remarks>
+        public int QuantidadeVariacaoDeCaractereNaSenhaAnterior
+        {
+            get { return FQuantidadeVariacaoDeCaractereNaSenhaAnterior; }
+            set { FQuantidadeVariacaoDeCaractereNaSenhaAnterior = value; }
+        }
 
         /// <summary>
         /// Com esta regra será possível fazer com que os caracteres numéricos a partir da quantidade informada pelo usuário não 
@@ -122,7 +148,12 @@
         /// Com esta regra será possível falar a quantidade máxima de um mesmo caractere repetido na senha. 
         /// Este item só estará ativo se a regra de 'AtivaMaximoCaracteresRepetidos' estiver ativa.
         /// </summary>
-        public int QuantidadeMaximaDeCaracteresRepetidos { get; set; }
+        /// <remarks>O valor inicial é 1, mesmo com a regra inativa.</remarks>
+        public int QuantidadeMaximaDeCaracteresRepetidos
+        {
+            get { return FQuantidadeMaximaDeCaracteresRepetidos; }
+            set { FQuantidadeMaximaDeCaracteresRepetidos = value; }
+        }
         #endregion
 
         /// <summary>
